Upgrading a weapon works, but its prices exist only as numbers buried in a long chain of nested branches: one copy of the same block per weapon and per level. Nothing else in the game can ask what an upgrade costs, so a label or a verify screen that wants to show the price has to copy those numbers again and keep them in step by hand. Changing one price means finding the right copy among eight near-identical blocks. The upgrade button should behave exactly as it does now, with the prices kept in one place the rest of the game can read.

Today UpgradeBtnPressed is a four-way branch on the weapon type. Inside each branch it checks whether UserDataKit.GetWeaponLevel returns 1 or 2, and inside each of those it compares UserDataKit.GetCoins against a literal. Deagle uses 800 and 3000, M4 uses 2000 and 10000, AK uses 4000 and 20000, and Rifle uses 1000 and 5000. All eight innermost blocks have the same body. If the comparison passes, the director stores the weapon through SetWeaponType and the verify panel is popped. Otherwise the tips panel is popped. Either way GenUpgradeEvent is raised with the weapon.

That body is repeated eight times and only the number differs. The weakness is that the price table and the purchase rule are fused. The only way to learn what an upgrade of a Deagle at level 2 costs is to read the code. Whatever shows a price to the player, or whatever later charges the coins after the verify panel is confirmed, probably carries its own copy of these figures. Any drift between the copies means the button lets a purchase through at one price while the screen shows another. Keeping that in step is a maintenance hazard this class can remove, because it is where the figures currently live.

I want to split the two concerns. A single public static lookup will take the weapon and its current level and give back the price, or -1 when there is no upgrade from that state. UpgradeBtnPressed then becomes one straight-line rule: look up the price, return if there is none, compare coins, pop the matching panel, raise the event. The lookup is static because it needs no instance state. A label can call it whether or not the menu scene's instance has woken yet. That matters, since mInstance is null before Awake.

The code suggests a second way to build the table: a static Dictionary keyed by the weapon enum, filled with int arrays. I am not doing that. It would add static state to a class whose header says it keeps only mInstance, and I would have to reword that claim. Dictionaries keyed by an enum have also been known to trip ahead-of-time compiled mobile builds, and the GameCenter call in this class shows the game ships on iOS. A switch over the enum, with a small private helper that maps level 1 and level 2 to the two given prices, keeps the table as plain code. It allocates nothing per call and keeps each weapon's two prices on one readable line.

The helper keeps the present limits. It answers only for level 1 and level 2, and every other level gets -1. That matches today, where a level outside 1 and 2 falls through every else-if and nothing happens. The switch's default case also returns -1, which matches today's behaviour for a weapon type not among the four. So the early return on a negative price in UpgradeBtnPressed covers both silent cases. It raises no event and pops no panel, exactly like the current fall-through.

I chose -1 as the "no price" value over zero on purpose. A zero price would make GetCoins() >= price true for any non-negative balance, and a maxed-out weapon would suddenly open the verify panel. With -1 the guard is a simple price < 0 check, and a caller showing prices can test for it the same way. No real price is negative, so the value cannot collide with a genuine one.

The comparison stays >=, so a balance equal to the price still qualifies, as it does now. The order of side effects also stays the same: SetWeaponType before the verify panel pop, and GenUpgradeEvent last in both outcomes. Whatever listens to the upgrade event probably reads the stored weapon type during that event. Keeping SetWeaponType ahead of the event in the affordable case, and leaving the stored type alone when the tips panel is shown, keeps that listener seeing what it sees today.

One small difference is that the current code can call GetWeaponLevel twice. For a level-2 weapon it is called once for the == 1 test and again for the == 2 test. The new version reads the level once. Since GetWeaponLevel is a read of saved data, it probably has no side effects, so reading it once gives the same answer. Caching it in the call also avoids a theoretical case where the level changes between the two reads.

Take a Deagle at level 2 with 2500 coins. Under the present lines the level-1 test fails, the level-2 test passes, and 2500 >= 3000 is false. The tips panel is popped and the upgrade event fires. Under the new lines GetUpgradePrice returns 3000, the price is not negative, 2500 >= 3000 is false, and the tips panel is popped before the event fires. The outcome is the same. A Rifle at level 1 with exactly 1000 coins passes 1000 >= 1000 in both versions. SetWeaponType stores Rifle, the verify panel is popped, and the event follows. A Rifle button press is one of the existing callers, so this path matters.

For an AK already at level 3, the present code matches the AK branch, fails both level tests and does nothing. The new code gets -1 from the helper and returns before touching coins, panels or events. That is also nothing. A weapon type outside the four hits the default case, gets -1, and likewise does nothing.

The comments have to follow the code. The summary above UpgradeBtnPressed lists the prices, which stay true. It will now say that they come from the lookup, so a reader knows where to change them. The long comment inside the method describes "each weapon branch". Once the branches are gone that wording would be false, so I am rewriting it to describe the single lookup while keeping the worked Deagle example and the statement about when nothing happens. The new lookup gets its own summary that states the -1 convention, because a caller building a price label depends on it.

Nothing outside this method changes. CancelBtnPressed, VerifyOKBtnPressed and TipsOKBtnPressed still push the panels that UpgradeBtnPressed pops, and the signature of UpgradeBtnPressed is unchanged. The button kit's call with the Rifle type compiles and behaves as before. The class header's claim about static state stays accurate, because the switch holds the prices as code, not as a field.

A test should pin the eight prices through GetUpgradePrice, one call per weapon and level. It should also check that levels 0 and 3 and an unlisted weapon yield -1. For UpgradeBtnPressed, a test should cover the boundary where coins equal the price, which must reach the verify panel and SetWeaponType. It should cover one coin short, which must reach the tips panel with the stored type untouched. And it should cover a maxed weapon, which must produce no panel change and no upgrade event.

What still has to be checked is whether UIMenuDirector's handling of the verify event deducts a price of its own. If it does, it can now call the shared lookup in a later change, so the amount charged can no longer disagree with the amount tested here. I am leaving that outside this class. This change only gives it a single place to read from.

@@ -173,133 +173,68 @@
     }
 
     /// <summary>
-    /// Upgrade prices by weapon and current level. Deagle costs 800 then 3000, M4 2000 then 10000,
-    /// AK 4000 then 20000, Rifle 1000 then 5000.
+    /// Price of upgrading mtag from the given level, or -1 when that weapon has no upgrade from
+    /// that level (any level other than 1 and 2, or a weapon type not listed here). Deagle costs
+    /// 800 then 3000, M4 2000 then 10000, AK 4000 then 20000, Rifle 1000 then 5000.
+    /// </summary>
+    public static int GetUpgradePrice(UserDataKit.Weapon_Type mtag, int level)
+    {
+        switch (mtag)
+        {
+            case UserDataKit.Weapon_Type.Deagle:
+                return PriceForLevel(level, 800, 3000);
+            case UserDataKit.Weapon_Type.M4:
+                return PriceForLevel(level, 2000, 10000);
+            case UserDataKit.Weapon_Type.AK:
+                return PriceForLevel(level, 4000, 20000);
+            case UserDataKit.Weapon_Type.Rifle:
+                return PriceForLevel(level, 1000, 5000);
+            default:
+                return -1;
+        }
+    }
+
+    static int PriceForLevel(int level, int levelOnePrice, int levelTwoPrice)
+    {
+        if (level == 1)
+        {
+            return levelOnePrice;
+        }
+        if (level == 2)
+        {
+            return levelTwoPrice;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Upgrade prices by weapon and current level come from GetUpgradePrice, the one place they
+    /// are kept.
     /// </summary>
     public void UpgradeBtnPressed(UserDataKit.Weapon_Type mtag)
     {
-        // Each weapon branch reads the current level, then compares the coins with >= against that
-        // level's price, so a balance equal to the price is enough. If affordable, SetWeaponType
-        // stores mtag and the verify panel is popped. If short, the tips panel is popped and the
-        // stored type is left as it was. Either way the upgrade event fires. Example: a Deagle at
-        // level 2 with 2500 coins fails 2500 >= 3000 and gets the tips panel. Levels other than 1
-        // and 2, and weapon types not listed, do nothing at all.
-        if (mtag == UserDataKit.Weapon_Type.Deagle)
-        {
-            if (UserDataKit.GetWeaponLevel(mtag) == 1)
-            {
-                if (UserDataKit.GetCoins() >= 800)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                } 
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
-            }
-            else if (UserDataKit.GetWeaponLevel(mtag) == 2)
-            {
-                if (UserDataKit.GetCoins() >= 3000)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                } 
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
-            }
-        }
-        else if (mtag == UserDataKit.Weapon_Type.M4)
-        {
-            if (UserDataKit.GetWeaponLevel(mtag) == 1)
-            {
-                if (UserDataKit.GetCoins() >= 2000)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                } 
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
-            }
-            else if (UserDataKit.GetWeaponLevel(mtag) == 2)
-            {
-                if (UserDataKit.GetCoins() >= 10000)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                } 
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
-            }
-        }
-        else if (mtag == UserDataKit.Weapon_Type.AK)
-        {
-            if (UserDataKit.GetWeaponLevel(mtag) == 1)
-            {
-                if (UserDataKit.GetCoins() >= 4000)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                } 
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
-            }
-            else if (UserDataKit.GetWeaponLevel(mtag) == 2)
-            {
-                if (UserDataKit.GetCoins() >= 20000)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                } 
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
-            }
-        }
-        else if (mtag == UserDataKit.Weapon_Type.Rifle)
-        {
-            if (UserDataKit.GetWeaponLevel(mtag) == 1)
-            {
-                if (UserDataKit.GetCoins() >= 1000)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                } 
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
-            }
-            else if (UserDataKit.GetWeaponLevel(mtag) == 2)
-            {
-                if (UserDataKit.GetCoins() >= 5000)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                } 
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
-            }
-        }
+        // Reads the current level once and looks up that level's price, then compares the coins
+        // with >= against it, so a balance equal to the price is enough. If affordable,
+        // SetWeaponType stores mtag and the verify panel is popped. If short, the tips panel is
+        // popped and the stored type is left as it was. Either way the upgrade event fires.
+        // Example: a Deagle at level 2 with 2500 coins fails 2500 >= 3000 and gets the tips panel.
+        // When there is no price (levels other than 1 and 2, or weapon types not listed) nothing
+        // happens at all.
+        int price = GetUpgradePrice(mtag, UserDataKit.GetWeaponLevel(mtag));
+        if (price < 0)
+        {
+            return;
+        }
+        if (UserDataKit.GetCoins() >= price)
+        {
+            UIMenuDirector.mInstance.SetWeaponType(mtag);
+            UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
+        } 
+        else
+        {
+            UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
+        }
+        UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
     }
 
     public void CancelBtnPressed()
